The range shuffles that build their own data never return the upper bound. Shuffling 0 to 10 in steps of 5 gives 0 and 5, never 10, and a wide range such as 0 to 100 stops at 95. Anyone who wants the bound as a possible value has to pass an inflated end, which also shifts the step on wide ranges.

Let callers ask for the end value to be part of the result, for the int ranges and the float range alike. It must be off by default, so existing calls keep their results, and the 20-value cap must still hold.

All three range versions of ShuffleData treat end as exclusive. The two-argument one sizes its array from end - start, and the two interval ones from (end - start) / interval, so the last slot always falls at least one step short of end. The comments above the two int ones speak of start~end, which reads as if both bounds belonged to the result. A caller who wants the top value has no way to say so.

Passing a larger end is a poor workaround. In the two-argument version the step is derived from the length once the length passes MAX_ARRAY_CNT, so moving end can change every value but start. With an interval, the caller has to add exactly one step and hope the range divides evenly. With floats, the top value would then come out of a multiplication instead of being the bound the caller typed. I want an option that guarantees the exact end.

I settle on a trailing optional bool, includeEnd, defaulting to false, on each of the three methods. Separate methods would duplicate the sizing and the cap. Making end inclusive for everyone would be shorter, but LabPopup calls the two-argument form for downRatio and repairRatio, and its results would silently change. Existing calls still bind as they do now: two ints go to the two-argument form, and a third numeric argument cannot convert to bool, so it still picks an interval form.

The rule is the same everywhere: grow the length by one, fill as usual, then write end into the last slot before shuffling. For 0 to 10 with interval 5, the present lines compute length 2 and give 0 and 5 in some order. With the option the length is 3 and the values are 0, 5 and 10. For floats from 0 to 1 with interval 0.25, today's four values stop at 0.75, and the option adds a fifth that is exactly 1. Writing end directly, not trusting the computed step, is what makes it exact.

Ranges that do not divide evenly need a decision. For 0 to 10 with interval 3 the division drops the remainder and today's values are 0, 3, 6. With the option I return those plus 10, so the last gap is 4 instead of 3. I prefer this to squeezing in 9 as well, because the result is then always today's values plus the end, which is easy to state in the comment. It also means a range shorter than one interval, which gives an empty array now, gives just the end.

The cap is the place where simply adding one to the length would not be enough. For 0 to 100 the present code takes step 5 and 20 values, ending at 95. With the option the length becomes 101, the step is still 101 / 20 = 5, and the count is again 20, so without the final write 100 would still be missing. Overwriting the last slot gives 0, 5, up to 90, then 100. The cap holds, 95 makes way for the end, and there is no duplicate, because eighteen steps always stay below end once the cap applies. The increment has to come before the cap check, so that a span of exactly 20 does not slip through with 21 values.

The early return in the two-argument method already hands back start and end, so I leave it ahead of the new step and it behaves the same with or without the option. Reversed bounds are not made valid either. A length of minus one would grow to zero, but the write to the last slot then fails on the index, so such a call still throws, only with a different exception type when the option is on.

Tests should sort the results, since the order is random. I would pin 0 to 10 at interval 5 and at interval 3, both with and without the option, then 0 to 100 for the count of 20 and the presence of 100. A span of exactly 20 covers the edge of the cap, and one float range should check that its maximum equals the end passed in. The default calls deserve their own assertions, because they are what existing callers depend on.

@@ -28,7 +28,8 @@
     }
 
     //start~end 데이터 생성 후 셔플하여 리턴
-    public static int[] ShuffleData(int start, int end)
+    //end is left out by default; includeEnd makes it one of the returned values
+    public static int[] ShuffleData(int start, int end, bool includeEnd = false)
     {
         int interval = 1;
         int length = end - start;
@@ -39,7 +40,13 @@
             return new int[] { start, end };
         }
 
+        if (includeEnd)
+        {
+            length++;
+        }
+
         // Caps output at 20 values with an integer step: 0..100 gives step 5, values 0,5,...,95.
+        // With includeEnd the last of the 20 is end itself: 0,5,...,90,100.
         if (length > MAX_ARRAY_CNT)
         {
             interval = length / MAX_ARRAY_CNT;
@@ -48,29 +55,58 @@
 
         int[] ints = new int[length];
         SetContinuousData(start, ref ints, interval);
+        if (includeEnd)
+        {
+            ints[length - 1] = end;
+        }
+
         ShuffleData(ref ints);
 
         return ints;
     }
 
     //start~end 데이터 생성(interval) 후 셔플하여 리턴
-    public static int[] ShuffleData(int start, int end, int interval)
+    //end is left out by default; includeEnd adds it to the values
+    public static int[] ShuffleData(int start, int end, int interval, bool includeEnd = false)
 	{
 		// Division drops the remainder: 0..10 step 3 gives 0,3,6.
+		// With includeEnd the same range gives 0,3,6,10, so the last gap can be wider.
 		int length = (end - start) / interval;
+		if (includeEnd)
+		{
+			length++;
+		}
+
 		int[] ints = new int[length];
 		SetContinuousData(start, ref ints, interval);
+		if (includeEnd)
+		{
+			ints[length - 1] = end;
+		}
+
 		ShuffleData(ref ints);
 
 		return ints;
     }
 
 	//float 형에서도 사용하실수 있도록 추가
-	public static float[] ShuffleData(float start, float end, float interval)
+	//end is left out by default; includeEnd adds it to the values
+	public static float[] ShuffleData(float start, float end, float interval, bool includeEnd = false)
 	{
 		int length = (int)((end - start) / interval);
+		if (includeEnd)
+		{
+			length++;
+		}
+
 		float[] floats = new float[length];
 		SetContinuousData(start, ref floats, interval);
+		if (includeEnd)
+		{
+			// Written directly so that it equals end exactly, free of step rounding.
+			floats[length - 1] = end;
+		}
+
 		ShuffleData(ref floats);
 
 		return floats;
